Descriptors restored from XML have no ReturnType, so they cannot be used where a column type is needed. Let callers restore the missing types of a loaded FeatureDescriptorCollection from descriptors whose types are known, and learn how many stay unresolved. The stored XML must not change.

ReturnType is the one property of FeatureDescriptor that does not survive storage: its own comment says that SaveToXml does not write it, LoadFromXml does not read it, and it is null after loading. That matters because Measure2d passes desc.ReturnType to the DataColumn constructor, and that constructor throws ArgumentNullException for a null type. Whether loaded descriptors reach that code today still has to be checked, but a loaded collection is certainly incomplete for such a use.

Writing the type into the XML would be the direct cure, but it would change the stored format, and files saved earlier would still load without a type. Measure2d already builds descriptors with ReturnType taken from its feature information, so the knowledge exists in memory. I therefore add FillReturnTypes to the collection, which takes another FeatureDescriptorCollection and copies types across by Name. It is a separate call, not a part of LoadFromXml, because loading receives only the storage node and has no source of types.

Suppose a loaded list holds "Area" and "Mean_1", both with a null ReturnType, and the source holds "Area" with typeof(double) and "Mean_2" with typeof(float). At present both loaded descriptors simply stay null. With the new method "Area" gets typeof(double), "Mean_1" stays null, and the call returns 1. The comparison is exact, which is deliberate: Measure2d can append an image channel to the name, so the source has to be built for the same channels.

A type that is already set is never overwritten, and a source entry whose own ReturnType is null is passed over, so a later entry with the same name can still supply the type. A test should pin down these two rules, the returned count for a partial match, and a return value of 0 when every type is resolved. The comment on ReturnType should also point to the method, since that is where a reader learns about the null.

@@ -20,6 +20,7 @@
         public string Unit { get; set; }
         /// <summary>
         /// Neither written by SaveToXml nor read by LoadFromXml, so it is null after loading.
+        /// FeatureDescriptorCollection.FillReturnTypes can set it again.
         /// </summary>
         public Type ReturnType { get; set;  }
 
@@ -57,6 +58,28 @@
     [Serializable]
     public class FeatureDescriptorCollection : List<FeatureDescriptor>, IXPersistable
     {
+        /// <summary>
+        /// Sets each missing ReturnType, e.g. after loading, from the descriptor in source that
+        /// has the same Name. Return types that are already set are kept.
+        /// </summary>
+        /// <param name="source">Descriptors whose return types are known.</param>
+        /// <returns>The number of descriptors that still have no return type.</returns>
+        public int FillReturnTypes(FeatureDescriptorCollection source)
+        {
+            int missing = 0;
+            foreach (FeatureDescriptor item in this)
+            {
+                if (item.ReturnType != null)
+                    continue;
+                FeatureDescriptor known = source.Find(d => d.Name == item.Name && d.ReturnType != null);
+                if (known != null)
+                    item.ReturnType = known.ReturnType;
+                else
+                    missing++;
+            }
+            return missing;
+        }
+
         #region IXPersistable Members
 
         public void LoadFromXml(IXStorage st)
